A cart yard can list all its rock and all its air, but it cannot say what belongs at one given block. A caller holding a position has to build the whole listing and search it.

The coordinates typed in for the winch, carts and standing places are also never held against the rooms, so one could slip into a wall or another part unnoticed.

Let the plan answer for a single block (rock, open air, post or outside the yard) and report any part or stand it sites badly. The existing listings must keep their contents and order.

The plan describes the yard only as whole listings. Rock gathers the chamber floor at height -1, the driveway floor at -2 and the solid blocks of the slope. Open gathers six layers of chamber air, six of driveway air and five over each tread, then takes the posts and slope rock back out. If I hold one block and want to know which kind it is, I have to enumerate both and search them.

That is a lot of work for one answer. High covers 12 by 21 plus 11 by 6 columns, which is 318, and Low covers 18 by 11, which is 198. At six layers each that is 3096 candidate blocks before the slope's 112 columns add five more apiece. The answer itself depends on three small numbers: the column, the lane and the height.

The second gap has the same cause. The footprints are literal ranges inside High, Low and Slope, while the stands and fixtures are literal coordinates elsewhere. CartStand is At(18, 0, -1), which is only right because the driveway happens to cover column 18 and its air happens to start at -1. If someone shortens the driveway, nothing in the plan objects. The hauling demo walks to these stands and lays the carts at these positions, so a slip would probably surface there, far from the number that caused it.

So I want one rule that takes yard coordinates and says what belongs there, with the listings drawn from it. The cheaper route is to add a lookup beside Rock and Open and leave them alone. I reject that because the yard would then be defined twice, and the two definitions would drift the first time a range changed.

For the rule to test membership, the footprints have to be values and not only enumerations. I give each one a first column, a column count, a first lane and a lane count, and let it both enumerate its cells and say whether it holds one. High, Low and Slope stay public with the same type and yield the same pairs in the same order, columns outermost. The post coordinates become a table that both Posts and the rule read.

The order of questions in the rule matters at the foot of the slope. The bank starts at column 2 and the hall runs to column 8, so they share columns. The bank has to answer first, because its treads rise into air the chamber would otherwise claim. When the height is above the bank's own headroom, the rule must fall through to the hall and not give up. At columns 2 to 4 the tread is at -1 and its headroom ends at 4, yet the chamber's air reaches 5, and Open includes that top layer today.

Take Feet at (0, 64, 0), Along (-1, 0) and Across (0, -1), and ask about (-8, 65, 14). That is column 8, lane -14, height 1. SlopeFloor(8) is -1 plus 2, so 1. Today the block is one of the chamber candidates, gets removed from Open because slope rock contains it, and appears in Rock. Under the rule it lies in the bank, at or below the tread, so it is rock directly. One block higher, at height 2, both ways make it open air.

A driveway case is (-10, 62, 0), which is column 10, lane 0, height -2. Today it enters Rock through the driveway floor. Under the rule the bank and hall do not hold it, the driveway does, and the height equals the driveway's floor, so it is rock again. At height 5 in that column it is outside, which agrees with Open stopping at 4.

Rewriting Rock shows that its filter against the slope's air does nothing. SlopeFloor never goes below -1, so that air starts at 0 at the lowest, while the two floors being filtered lie at -1 and -2. The set is built on every read and never removes a block, so I can drop it without changing the result. Distinct has to stay, because the bank's foot still repeats the hall's floor.

I also want order to survive, since callers may place blocks in the order they receive them. A single sweep over every cell of the yard would be shorter, but it would bring the slope's low treads forward among the hall's cells. I therefore keep the present sequence of chamber, driveway, then slope, and let the rule only filter it. The slope's cells are offered from its bottom layer up through its headroom, and the rule picks the solid or the airy part.

Going from a world block back to yard coordinates means undoing At. With Along and Across as unit steps at right angles, the column and lane are just the offset projected on each. Ahead takes both directions from the stair, which probably always supplies such steps. I state the assumption on the method and do not solve for a general pair of vectors. Rock and Open filter before they call At, so they do not depend on the inverse at all.

With a single-block answer, the siting check is short. Each fixture block must be open air and not already claimed by another fixture. A stand needs rock underfoot and open, unclaimed blocks at feet and head height. For CartStand that means rock at -2 and air at -1 and 0 in column 18, which the driveway provides. The tie is the exception: it is meant to be part of the cart's platform, so I require it to be among the platform's blocks and do not count it as a clash.

The check returns the part's name with the block at fault and does not throw. A plan is a plain value built wherever a yard is wanted, and failing in its constructor would change what callers get today. Both new questions are methods, not properties, for a related reason: a record prints its public properties, and I do not want its text to grow. A block of four answers, with posts kept apart from rock, also matches Open, which leaves the posts out, and Rock, which never lists them.

Tests should pin the agreement from both ends. For each of the four orientations, every block of Rock should answer rock, every block of Open open, every post post, and a margin around the yard outside. The shared columns 2 to 8 deserve explicit cases at the tread, just above it and at height 5. The siting check should come back empty for a yard from Ahead. The sequences of Rock and Open should also be compared with the present ones, since order is the easiest thing to lose here.

@@ -27,13 +27,32 @@
     /// </summary>
     const int Room     = 6; //        the chamber from the floor up — cart van to top cap
     /// <summary>
-    /// This counts air layers above each tread in SlopeAir.
+    /// This counts air layers above each tread of the slope.
     /// </summary>
     const int SlopeRoom = 5; //       plenty of headroom for a cart
     /// <summary>
     /// This caps the tread count in SlopeFloor, so the surface tops out at 7 from column 26.
     /// </summary>
     const int SlopeTop = 8; //        flat above every tread, to the floor over the landing
+    /// <summary>
+    /// Heights of the two floor layers. Air starts one above each: 0 in the chamber, -1 in the
+    /// driveway.
+    /// </summary>
+    const int ChamberFloor = -1, DrivewayFloor = -2;
+
+    /// <summary>
+    /// The footprints, each a first column and a column count, then the same for lanes. Hall and
+    /// Annex make up High, Driveway is Low and Bank is Slope. The bank's foot lies inside the hall.
+    /// </summary>
+    static readonly Bay Hall = new(-3, 12, -17, 21), Annex = new(-14, 11, -17, 6),
+                        Driveway = new(9, 18, -4, 11), Bank = new(2, 28, -16, 4);
+
+    /// <summary>
+    /// The winch's two columns in yard coordinates: Posts places them, SpaceOf keeps them out of
+    /// the air.
+    /// </summary>
+    static readonly (int Column, int Lane, int Up)[] PostCells =
+        [(0, -8, 0), (0, -8, 1), (-1, 0, 0), (-1, 0, 1), (-1, 0, 2)];
 
     /// <summary>
     /// 0 means X and 2 means Z, leaving 1 for vertical as RopeWheels uses it. Along is expected to
@@ -49,62 +68,71 @@
     public BlockPos At(int column, int lane, int up) =>
         Feet.Offset(column * Along.X + lane * Across.X, up, column * Along.Z + lane * Across.Z);
 
+    /// <summary>What the yard wants at one block of the world, by the same rule Rock and Open are
+    /// drawn from. This is At read backwards, so it relies on Along and Across being unit steps
+    /// at right angles.</summary>
+    public YardSpace SpaceAt(BlockPos block)
+    {
+        int x = block.X - Feet.X, z = block.Z - Feet.Z;
+        return SpaceOf(x * Along.X + z * Along.Z, x * Across.X + z * Across.Z, block.Y - Feet.Y);
+    }
+
+    /// <summary>The one rule for what belongs where, in yard coordinates.</summary>
+    static YardSpace SpaceOf(int column, int lane, int up)
+    {
+        if (PostCells.Contains((column, lane, up))) return YardSpace.Post;
+        // The bank answers before the hall: its treads rise into air the hall would claim.
+        if (Bank.Holds(column, lane))
+        {
+            var tread = SlopeFloor(column);
+            if (up >= ChamberFloor && up <= tread) return YardSpace.Rock;
+            if (up > tread && up <= tread + SlopeRoom) return YardSpace.Open;
+            // Over the lowest treads the chamber's air reaches higher than the slope's own
+            // headroom, so the hall still has its say below.
+        }
+        if (Hall.Holds(column, lane) || Annex.Holds(column, lane)) return RoomSpace(up, ChamberFloor);
+        if (Driveway.Holds(column, lane)) return RoomSpace(up, DrivewayFloor);
+        return YardSpace.Outside;
+    }
+
+    /// <summary>One room from its floor layer up: rock, then Room layers of air.</summary>
+    static YardSpace RoomSpace(int up, int floor) =>
+        up == floor ? YardSpace.Rock
+        : up > floor && up <= floor + Room ? YardSpace.Open
+        : YardSpace.Outside;
+
     /// <summary>Chamber air, clear of the service door and the driveway.</summary>
     public IEnumerable<(int, int)> High =>
-        Enumerable.Range(-3, 12).SelectMany(column => Enumerable.Range(-17, 21), (column, lane) => (column, lane)) //  the approach hall
-        .Concat(Enumerable.Range(-14, 11).SelectMany(column => Enumerable.Range(-17, 6), (column, lane) => (column, lane)));
+        Hall.Cells //  the approach hall
+        .Concat(Annex.Cells);
 
     /// <summary>The driveway, floor to roofless top.</summary>
     public IEnumerable<(int, int)> Low =>
-        Enumerable.Range(9, 18).SelectMany(column => Enumerable.Range(-4, 11), (column, lane) => (column, lane));
+        Driveway.Cells;
 
     /// <summary>The slope's block columns: the high windows' stretch, plus the landing's standing
     /// stretch so the chain-exit window's air — everything above the lower floor — is the slope's to
     /// pave and clear every time it builds.</summary>
     public IEnumerable<(int, int)> Slope =>
-        Enumerable.Range(2, 28).SelectMany(column => Enumerable.Range(-16, 4), (column, lane) => (column, lane));
+        Bank.Cells;
 
     /// <summary>The slope: walked treads, and above the rail line a heap of pressed coal at the
     /// angle of repose so a rolling block climbing it settles before the head. The surface to
     /// stand on and keep wherever the yard is built: terrain, never a fixture to restore.</summary>
-    public IEnumerable<BlockPos> Rock
-    {
-        // Distinct is needed because High covers slope columns 2 to 8, so its -1 floor layer
-        // repeats SlopeRock's lowest block there.
-        get
-        {
-            // The set is built once so each membership test doesn't re-enumerate SlopeAir.
-            var air = SlopeAir.ToHashSet();
-            return High.Select(c => At(c.Item1, c.Item2, -1))
-                .Concat(Low.Select(c => At(c.Item1, c.Item2, -2)))
-                .Where(s => !air.Contains(s))
-                .Concat(SlopeRock)
-                .Distinct();
-        }
-    }
+    public IEnumerable<BlockPos> Rock =>
+        Sited(YardSpace.Rock, Layers(High, ChamberFloor, 1).Concat(Layers(Low, DrivewayFloor, 1)));
 
     /// <summary>What the yard leaves for nature and the padding: everything above the
     /// roof, the whole slope's surface (tread to rim), the winch's air column and the
     /// bank air above the tracks. Everything else is the room's floor, wall and truss.</summary>
-    public IEnumerable<BlockPos> Open
-    {
-        get
-        {
-            // Posts and slope rock lie inside High's columns and the slope, so they must be taken
-            // back out of the air.
-            var kept = SlopeRock.Concat(Posts).ToHashSet();
-            var chamber = High.SelectMany(c => Enumerable.Range(0, Room).Select(up => At(c.Item1, c.Item2, up)));
-            // The driveway starts one layer lower than the chamber, matching its floor at -2 in
-            // Rock, so it spans -1 to 4.
-            var driveway = Low.SelectMany(c => Enumerable.Range(-1, Room).Select(up => At(c.Item1, c.Item2, up)));
-            // SlopeAir overlaps the chamber, so Distinct drops the repeats.
-            return chamber.Concat(driveway).Concat(SlopeAir).Where(s => !kept.Contains(s)).Distinct();
-        }
-    }
+    public IEnumerable<BlockPos> Open =>
+        // The driveway starts one layer lower than the chamber, so it spans -1 to 4.
+        Sited(YardSpace.Open,
+            Layers(High, ChamberFloor + 1, Room).Concat(Layers(Low, DrivewayFloor + 1, Room)));
 
     /// <summary>The winch's two columns, both directions: in High so the view raises the roof
     /// above the cartway rather than erase the machine, grain, and less than a cupboard column.</summary>
-    public IReadOnlyList<BlockPos> Posts => [At(0, -8, 0), At(0, -8, 1), At(-1, 0, 0), At(-1, 0, 1), At(-1, 0, 2)];
+    public IReadOnlyList<BlockPos> Posts => [.. PostCells.Select(c => At(c.Column, c.Lane, c.Up))];
 
     /// <summary>The winch's air, horizontal shaft (out of line with the columns and the Trade 4
     /// lifts): drum beside the rear column, crank past the pawl. Fixtures skip the bank restore;
@@ -175,6 +203,53 @@
     /// </summary>
     public BlockPos CartStand  => At(18,  0, -1);
     public BlockPos LightStand => At(-3, -15, 0);
+
+    /// <summary>Every part or stand this plan sites badly, with the block at fault; empty for a
+    /// sound yard. A fixture needs open air to itself. A stand needs rock underfoot and two open
+    /// blocks that no fixture fills. The tie is no block of its own: it must be one of the cart
+    /// platform's.</summary>
+    public IEnumerable<(string Part, BlockPos Block)> Misplaced()
+    {
+        var taken = new HashSet<BlockPos>();
+        foreach (var (part, blocks) in Fixtures())
+        {
+            foreach (var block in blocks)
+            {
+                if (SpaceAt(block) != YardSpace.Open || !taken.Add(block)) yield return (part, block);
+            }
+        }
+
+        if (!CartPlatform.Contains(CartTie)) yield return ("cart tie", CartTie);
+
+        foreach (var (stand, feet) in Stands())
+        {
+            var head = feet.Offset(0, 1, 0);
+            var floored = SpaceAt(feet.Offset(0, -1, 0)) == YardSpace.Rock;
+            var open = SpaceAt(feet) == YardSpace.Open && SpaceAt(head) == YardSpace.Open;
+            if (!floored || !open || taken.Contains(feet) || taken.Contains(head))
+                yield return (stand, feet);
+        }
+    }
+
+    /// <summary>The parts that fill blocks of the yard's air, by name.</summary>
+    IEnumerable<(string Part, IReadOnlyList<BlockPos> Blocks)> Fixtures() =>
+    [
+        ("drum", [Drum]),
+        ("crank", [Crank]),
+        ("drum pawl", [DrumPawl]),
+        ("corner pulley", [CornerPulley]),
+        ("cart wheels", CartWheels),
+        ("cart platform", CartPlatform),
+        ("cart hopper", [CartHopper]),
+        ("sledge", Sledge),
+        ("light cart wheels", LightCartWheels),
+        ("light cart", LightCart),
+        ("light cart pawl", [LightCartPawl]),
+    ];
+
+    /// <summary>Where the crew's feet go, by name.</summary>
+    IEnumerable<(string Stand, BlockPos Feet)> Stands() =>
+        [("crank stand", CrankStand), ("cart stand", CartStand), ("light stand", LightStand)];
 
     /// <summary>The stairway meets the yard over the tie (one hoist per yard; the second yard
     /// only hauls). The walker's column is open to the slope's headroom, and the flat slope's
@@ -221,7 +296,7 @@
     /// <summary>Surface height of slope column <paramref name="column"/>: from the shelf
     /// floor at the north end up to the flat slope in the yard, one tread per three
     /// columns. The chain lands on these surfaces, so they climb by at most one block.</summary>
-    public static int SlopeFloor(int column) => -1 + Math.Min(SlopeTop, Math.Max(0, (column - 2) / 3));
+    public static int SlopeFloor(int column) => ChamberFloor + Math.Min(SlopeTop, Math.Max(0, (column - 2) / 3));
 
     /// <summary>Drum rope's regular bights: the rope paid out plus the eye embeds, in whole
     /// lengths of <paramref name="lengthM"/>. Zero for a length that is not positive.</summary>
@@ -243,14 +318,42 @@
         return new CartYardPlan(feet, stair.Along, stair.Across);
     }
 
-    /// <summary>The slope's solid blocks, from below the floor up to each column's tread.</summary>
-    IEnumerable<BlockPos> SlopeRock =>
-        Slope.SelectMany(c => Enumerable.Range(-1, SlopeFloor(c.Item1) + 2), (c, up) => At(c.Item1, c.Item2, up));
-
-    /// <summary>The headroom above each tread of the slope.</summary>
-    IEnumerable<BlockPos> SlopeAir =>
-        Slope.SelectMany(c => Enumerable.Range(SlopeFloor(c.Item1) + 1, SlopeRoom), (c, up) => At(c.Item1, c.Item2, up));
+    /// <summary>The blocks of one kind: the rooms' cells first, then the slope's from its bottom
+    /// layer through its headroom, each kept only where SpaceOf agrees. The slope's foot repeats
+    /// cells of the hall, so Distinct drops the second copy.</summary>
+    IEnumerable<BlockPos> Sited(YardSpace space, IEnumerable<(int Column, int Lane, int Up)> rooms)
+    {
+        var slope = Slope.SelectMany(
+            c => Enumerable.Range(ChamberFloor, SlopeFloor(c.Item1) - ChamberFloor + 1 + SlopeRoom),
+            (c, up) => (Column: c.Item1, Lane: c.Item2, Up: up));
+        return rooms.Concat(slope)
+            .Where(c => SpaceOf(c.Column, c.Lane, c.Up) == space)
+            .Select(c => At(c.Column, c.Lane, c.Up))
+            .Distinct();
+    }
+
+    /// <summary>A footprint's cells over <paramref name="count"/> layers, each column bottom up.</summary>
+    static IEnumerable<(int Column, int Lane, int Up)> Layers(
+        IEnumerable<(int, int)> footprint, int bottom, int count) =>
+        footprint.SelectMany(c => Enumerable.Range(bottom, count),
+            (c, up) => (Column: c.Item1, Lane: c.Item2, Up: up));
+
+    /// <summary>A rectangle of the yard's plan: first column and lane, and how many of each.</summary>
+    sealed record Bay(int Column, int Columns, int Lane, int Lanes)
+    {
+        public bool Holds(int column, int lane) =>
+            column >= Column && column < Column + Columns && lane >= Lane && lane < Lane + Lanes;
+
+        /// <summary>Column by column, lanes ascending within each.</summary>
+        public IEnumerable<(int, int)> Cells =>
+            Enumerable.Range(Column, Columns)
+                .SelectMany(column => Enumerable.Range(Lane, Lanes), (column, lane) => (column, lane));
+    }
 }
+
+/// <summary>What a cart yard wants at a block: nothing of its own, solid ground, cleared air, or
+/// one of the winch's posts (which neither Rock nor Open lists).</summary>
+public enum YardSpace { Outside, Rock, Open, Post }
 
 /// <summary>One axle, and the parts turning with it (drum, pulleys). Real shafting bears
 /// for a few percent; the hub felt drag the rope taxes twice over, so the line carries a
